The mountain visualiser only reacts to the very bottom of the music. Each mountain reads a single spectrum bin, and that bin's index is the mountain's own index. A row of thirteen mountains therefore follows bins 0 to 12 of a 256-bin spectrum, and everything above is ignored except the nine bell bins. Bin 0 in particular mostly carries a constant offset. The mountains should share the audible spectrum between them from low to high, in a way that matches how pitch is heard. Wide bands must not dull their mountain, and any number of mountains must still work.

Today DownSample fills values[i] with spectrum[i] for every mountain. The spectrum buffer holds 256 bins, filled by GetSpectrumData on the music source. The scene builds thirteen mountains, so the plain levels come from bins 0 through 12 only. The bells read bins 13 to 30. That means nothing above bin 30 reaches the row at all. The comment above that loop already admits this: "only the lowest bins drive the plain levels". I want the row to span the music's range instead.

A spectrum from GetSpectrumData is linear in frequency. If I simply cut it into equal slices, the first mountain would swallow the whole bass and lower mids, and most of the row would follow treble. Pitch is heard on a roughly logarithmic scale. So each mountain's band should cover about the same number of octaves, with the edges following a geometric series between a lowest and a highest bin. That is the main decision. The alternative the current code suggests, using a fixed stride such as bin i times some factor, keeps one bin per mountain but still skips most of the spectrum between the sampled bins. It would also make each mountain jump on whatever single partial happens to land in its bin.

The bin range gets two private constants, firstBin = 1 and lastBin = 160, both inclusive. I leave bin 0 out because it holds the constant offset and the very lowest rumble. Under the current code mountain 0 reads that bin, and so does its running maximum. For the top I stop at 160 of 256. At a typical 48 kHz output each bin is about 94 Hz wide, so bin 160 sits near 15 kHz, and above that there is probably little that shows in most music. The literal 256 in Start becomes a spectrumSize constant, because the band builder has to keep every index inside the buffer. Unity wants a power of two there, and 256 stays 256, so the spectrum call itself is unchanged.

The bands are computed once, at the end of Start, after the other per-mountain arrays exist. They are stored as bandStart and bandEnd, with the end exclusive. The builder takes the natural logs of firstBin and lastBin + 1. For band i it interpolates between them at (i + 1) / count, exponentiates and rounds, and that gives the exclusive upper edge. Each band starts where the previous one ended, so the bands are contiguous by construction and none overlap.

Rounding is the awkward part. For thirteen mountains the ratio between edges is 161^(1/13), about 1.478. The raw edges are about 1.48, 2.19, 3.23, 4.78, 7.06, 10.4, 15.4, 22.8, 33.7, 49.9, 73.7, 108.9 and 161. The first three round to 1, 2 and 3, which would give empty or shared bands at the bottom. So I clamp each end to at least previous + 1, which gives every band a bin of its own. I also cap it at lastBin + 1 minus the number of bands still to come, so the later bands are not starved. With thirteen mountains the result is bands [1,2), [2,3), [3,4), [4,5), [5,7), [7,10), [10,15), [15,23), [23,34), [34,50), [50,74), [74,109) and [109,161). The last edge lands exactly on 161 because the cap for the final band is 161 and the rounded value is 161.

The upper cap can fall below previous + 1 when there are more mountains than bins in the range. Because of that, the cap is taken as the larger of the two before clamping, and the lower bound always wins. In that case the ends run past lastBin. To stay inside the buffer I clamp the stored start to spectrumSize - 1 and the stored end to spectrumSize. Since end is always greater than previous, a band whose start was clamped to 255 still ends at 256 and reads bin 255. It only breaks down past 255 mountains, and even then it shares the top bin rather than throwing. An empty mountains array never reaches the band builder, because Start already reads mountains[0] for the aspect ratio.

Within a band DownSample now takes the loudest bin instead of the mean. A mean would dull the wide upper bands. The band [109,161) has 52 bins, and a single bright partial among them would be divided by 52 and barely move the mountain. Using the maximum also keeps the existing naming, since the local is already called peak. A one-bin band reads that bin as it is, so the low mountains behave as they do now, just shifted up by one bin. Normalisation is still per mountain through valuesMax. Whatever scale a band's maximum has, InverseLerp against its own running maximum takes care of it.

Here are two examples with the thirteen-mountain scene. First, a bass note whose energy sits in bin 3. Today it lifts mountain 3. Mountain 0 meanwhile follows bin 0, and that bin probably reads high all the time, so its running maximum sits high and its normalised level barely moves. After the change, bin 3 lifts mountain 2, whose band is [3,4). Mountain 0 follows bin 1 only.

Second, a hi-hat with energy around bins 120 to 140 and nothing below. Today no mountain moves, because no mountain reads anything above bin 12 and no bell reads above bin 30. After the change mountain 12 takes the peak of bins 109 to 160, so it rises in time with the cymbal.

The bells are untouched. They still read their fixed bins through the campanitas table with the 0.012 floor, and SetMountains still walks hasCampanitas. Their bins now fall inside ordinary bands: bin 13 in [10,15), bins 17 to 22 in [15,23), and bins 25 to 30 in [23,34). A bell and its mountain may now rise from the same sound. That is acceptable, because the bell only lifts a mountain through the existing Mathf.Max with a factor of 1.5, and that logic does not change.

The other side effects are small. The peak-hold comment in SetMountains speaks of "this bin". After the change the maximum belongs to the mountain's band, so that wording has to change with it. The header comment says DownSample "copies spectrum bins into per-mountain and per-bell levels". That is no longer accurate, and it should say that each mountain takes the loudest bin of its band and that Start builds the bands. The reset branch that eases back to mountain_scale does not depend on the spectrum at all, so it stays.

Nothing public changes. The mountains array keeps its name and type, so the scene code that assigns thirteen transforms and the test that reads the array back still compile and behave. The new fields and constants are private. The bands are built in Start, after the scene has filled the array, so the order of setup that the scene relies on also holds.

A test should pin down a few things for thirteen mountains. The bands should start at 1, end at 161, be contiguous, and each hold at least one bin, with the exact edges listed above. A second case should give more mountains than bins, say 200, and check that every start is below its end and every end is at most 256. A third, driven with a synthetic spectrum, should check that a single loud bin at 130 raises only the last mountain's level, and that a loud bin 0 raises none.

I considered letting the valuesMax maxima decay while I was here, because they only ever grow. That is a separate behaviour, with its own tuning, and it is not needed for the row to cover the spectrum, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Scales a row of mountain transforms to the music's frequency spectrum. Start records each
  * mountain's Z scale and the first mountain's Z:X ratio, and finds the sound entry named "música".
- * On each frame where that entry has an instance and Options.music.content is true, DownSample
- * copies spectrum bins into per-mountain and per-bell levels and tracks their running maxima.
+ * Start also splits the spectrum into one band per mountain, with band edges spaced evenly on a
+ * logarithmic scale so that each mountain follows a similar share of octaves. On each frame where
+ * that entry has an instance and Options.music.content is true, DownSample takes the loudest bin of
+ * each mountain's band, reads the bell bins, and tracks their running maxima.
  * SetMountains then turns those levels into held, smoothed Z scales. Otherwise the mountains ease
  * back to their starting size.
  */
@@ -33,6 +35,24 @@
     float[] campanita_valuesTarget;
 
     /// <summary>
+    /// Number of bins read from the output spectrum. Unity needs a power of two here.
+    /// </summary>
+    const int spectrumSize = 256;
+    /// <summary>
+    /// The bins shared out among the mountains, inclusive at both ends. Bin 0 holds the constant
+    /// offset and the very lowest rumble, and bins above lastBin carry little that shows in most
+    /// music, so both are left out.
+    /// </summary>
+    const int firstBin = 1;
+    const int lastBin = 160;
+    /// <summary>
+    /// Mountain i reads bins from bandStart[i] up to but not including bandEnd[i]. The bands are
+    /// contiguous and each holds at least one bin.
+    /// </summary>
+    int[] bandStart;
+    int[] bandEnd;
+
+    /// <summary>
     /// A normalised level of 0 to 1 maps to this Z range. Higher levels go past max because the
     /// lerp is unclamped.
     /// </summary>
@@ -58,7 +78,7 @@
                 soundEntry = MelvovexAudio.instance.sounds[i];
             }
         }        
-        spectrum = new float[256];
+        spectrum = new float[spectrumSize];
         values = new float[mountains.Length];
 
         valuesCurrent = new float[mountains.Length];
@@ -69,6 +89,43 @@
         campanita_valuesMax = new float[campanitas.Length];
         campanita_valuesCurrent = new float[campanitas.Length];
         campanita_valuesTarget = new float[campanitas.Length];
+
+        BuildBands();
+    }
+
+    /// <summary>
+    /// Splits firstBin..lastBin into one band per mountain. The edges follow a geometric series, so
+    /// low mountains get single bins and high mountains get wide bands, much as pitch is heard.
+    /// </summary>
+    void BuildBands()
+    {
+        int count = mountains.Length;
+
+        bandStart = new int[count];
+        bandEnd = new int[count];
+
+        float logLow = Mathf.Log(firstBin);
+        float logHigh = Mathf.Log(lastBin + 1);
+
+        int previous = firstBin;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Upper edge of band i on the logarithmic scale, exclusive.
+            int end = Mathf.RoundToInt(Mathf.Exp(Mathf.Lerp(logLow, logHigh, (i + 1) / (float)count)));
+
+            // The lowest edges round onto each other, so every band takes at least one bin of its
+            // own, while enough bins are left for the bands still to come.
+            int limit = Mathf.Max(lastBin + 1 - (count - 1 - i), previous + 1);
+            end = Mathf.Clamp(end, previous + 1, limit);
+
+            // With more mountains than bins the bands run past lastBin; keep them inside the
+            // spectrum by letting the last ones share its top bin.
+            bandStart[i] = Mathf.Min(previous, spectrumSize - 1);
+            bandEnd[i] = Mathf.Min(end, spectrumSize);
+
+            previous = end;
+        }
     }
 
     void Update()
@@ -97,8 +154,8 @@
         for (int i = 0; i < mountains.Length; i++ ) {
             
             // Peak hold: the level is normalised against the highest value seen so far for this
-            // bin, then drops by 0.25 per second. A full peak of 1 therefore drains in four
-            // seconds.
+            // mountain's band, then drops by 0.25 per second. A full peak of 1 therefore drains in
+            // four seconds.
             valuesTarget[i] = Mathf.Max(valuesTarget[i], Mathf.InverseLerp(0, valuesMax[i], values[i]));
             valuesTarget[i] -= Time.deltaTime * 0.25f;
 
@@ -133,8 +190,16 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
-            // Mountain i reads bin i directly, so only the lowest bins drive the plain levels.
-            float peak = spectrum[i];
+            // Mountain i takes the loudest bin in its band. The maximum rather than the mean keeps
+            // the wide upper bands from being diluted by their quiet bins, and leaves a one-bin band
+            // reading that bin as it is.
+            float peak = 0;
+
+            for (int b = bandStart[i]; b < bandEnd[i]; b++)
+            {
+                if (spectrum[b] > peak)
+                    peak = spectrum[b];
+            }
 
             if (peak > valuesMax[i])
                 valuesMax[i] = peak;
